The quick capture box never says how a save went. A refused page, a failed task and a successful "Task added." all leave the status line blank or showing only the current problem, so the user can't tell whether to press Enter again. The box should say that it is saving, then show the result until the user types, switches mode or hides the box. A result that arrives while the box is hidden should be there the next time it opens. The cursor should be back in the text box after a save, and screen readers should hear the result.

The words for every result already exist in Save. A refused page writes made.Error or "Couldn’t make a page." to the status line, a refused task writes err, a successful task writes "Task added.", and an exception writes ErrorText.Message(ex). None of them survives. The finally block clears _busy and calls Refresh, and Refresh sets _status.Text to Problem for the current source and mode, or to an empty string. All of this runs in one go on the UI thread, so the message is replaced before it can be drawn.

Take task mode with the line "buy milk" and a source that accepts it. Today the text box is emptied, the status becomes "Task added.", and the finally block turns it into an empty string because Problem has nothing to report. If the source refuses with some error text, the line stays in the box, but the error goes the same way. The user sees either an empty box or an unchanged one, and no words in either case.

The root cause is that the status line has two writers and no memory. Refresh treats it as something to derive afresh from the source, while Save treats it as a place to leave a note. Refresh has to run after a save, because it is what enables the text box again. So the result needs a home of its own that Refresh can read, and the label should only ever show what Refresh works out.

The smallest repair would be to set the message again after the Refresh in the finally block. I don't want that, because the next refresh would wipe it for no reason the user can see, and a result that comes in while the box is hidden would still be lost when Toggle refreshes before showing. Skipping the status line in Refresh after a save is no better, since a stale message could then linger across a mode switch. A nullable _outcome field with clear rules for when it ends covers all of these.

In Refresh the order is the busy state first, then the outcome, then Problem. While a save is awaited the line reads "Saving…", which also explains why the text box is disabled. The outcome comes before Problem because it answers the line the user has just sent. If the source goes offline just as a task is accepted, "Task added." is the more useful thing to read first, and typing the next line brings the offline message back.

With the same inputs, the accepted "buy milk" now shows "Saving…" and then "Task added." over an empty box. The refused one shows "Saving…" and then the error text, with "buy milk" still there to be sent again. Pressing Enter a second time drops the old outcome before the new save starts, so an earlier error can't be mistaken for the result of the retry.

The outcome should end when the user moves on. Switching mode with Tab drops it, since a message about a task has no place under note mode. Hiding the box drops it too, because by then it has been on show. There are several ways to hide the box: the hotkey, Escape, a close request, Enter while signed out, and a successful page. I route them all through one Hide method so that none of them forgets this.

That rule also gives the right result when the user hides the box during a save. Hide clears an outcome that is still null, the save finishes later and stores its message, and the next Toggle shows it. I considered bringing the window back by itself on failure, but the box is always on top, and popping up over whatever the user has turned to is worse than waiting for the next opening.

Typing is the delicate case. TextChanged is also raised when Save itself empties the box, and it can arrive after the save has finished. A handler that dropped the outcome on every change would erase "Task added." almost at once, which is today's fault in a new form. So the handler ignores an empty box and acts only once there is text in it. The price is that selecting a refused line and deleting it in one stroke leaves the error up until the next character, which seems harmless.

Focus belongs to the same piece of work. Refresh disables the text box during a save, and a disabled control gives up keyboard focus. Nothing in the finally block gives it back, although a comment in the task branch promises that the box is ready for the next task. After the last Refresh I focus the text box again, but only if the window is still visible, so a box hidden by a saved page or by the user is left alone.

A sighted user will now see the result, but a screen reader user has focus in the text box and would not hear a change in a separate text element. I mark the status line as a polite live region and raise the live region event when there is an outcome on show. That goes in the same method that sets the focus, and Toggle calls it as well, so a result kept from a hidden save is spoken when the box opens. It needs the automation peers namespace, which is part of the UI library already in use.

Save itself becomes easier to follow if the two kinds of save move into methods that return the message to leave, or null for none. Save then has one place that stores the outcome, one catch that stores the exception's message, and one finally. The page path still empties the box, hides it and opens the page in that order, and its failure texts stay as they are. If opening the page throws, the message is kept for the next opening, where today it is overwritten.

Nothing changes for callers. The main window still toggles and quits the box in the same way, and Problem keeps its signature and its answers, so the existing check that a null source in task mode gives the signed-out text still holds. A blank line still does nothing, and a problem found before saving is still written straight to the status line. I also adjust the comment in Toggle, because the status line no longer always reflects the source alone.

Tests should pin down the sequence with a source whose replies can be held back: "Saving…" while the reply is pending, then "Task added." still there once the box is enabled again, and a refused line kept together with its error. Further cases are that the first typed character and Tab each drop the message, that emptying the box after success does not, and that a result arriving while hidden is shown at the next opening and gone at the one after. These need a live window, so they probably belong with UI tests rather than with the plain rule checks.

@@ -3,12 +3,14 @@
  * into a new page or a new task on whatever source the supplied delegate returns at that moment.
  * Toggle builds the window if needed, refreshes its labels and shows it. Key presses in the text
  * box switch the mode, hide the window or save. Save checks Problem first and sets _busy, so
- * Refresh disables the text box, then awaits the source and clears _busy in finally. While _window
- * is set, a close request is turned into a hide.
+ * Refresh disables the text box, then awaits the source and clears _busy in finally. How the save
+ * went is held in _outcome, which Refresh shows until the user types, switches mode or hides the
+ * box. While _window is set, a close request is turned into a hide.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -44,6 +46,11 @@
     /// second Enter can't create a second item.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// What came of the last save, in words for the status line; null when there is nothing to say.
+    /// Kept apart from the line itself because Refresh rewrites that line every time it runs.
+    /// </summary>
+    private string? _outcome;
 
     public QuickCaptureWindow(Func<INotesSource?> source, Action showMain, Action<string> openPage)
     {
@@ -67,14 +74,30 @@
     public void Toggle()
     {
         // A second hotkey press while the box is up hides it instead.
-        if (_window is { } w && w.AppWindow.IsVisible) { w.AppWindow.Hide(); return; }
+        if (_window is { } w && w.AppWindow.IsVisible) { Hide(); return; }
         _window ??= Make();
         // Refresh runs before every show, so the status line reflects the source as it is now, for
-        // example one that went offline since the box was last shown.
+        // example one that went offline since the box was last shown, unless a save that ended while
+        // the box was hidden has left its outcome to be read first.
         Refresh();
         _window.AppWindow.Show();
         _window.Activate();
+        TakeFocus();
+    }
+
+    /// <summary>Hides the box and drops the outcome on show, which has had its time by then.</summary>
+    private void Hide()
+    {
+        _outcome = null;
+        _window?.AppWindow.Hide();
+    }
+
+    /// <summary>Puts the caret in the text box and has a screen reader speak an outcome on show.</summary>
+    private void TakeFocus()
+    {
         _text?.Focus(FocusState.Programmatic);
+        if (_outcome is null || _status is null) return;
+        FrameworkElementAutomationPeer.FromElement(_status)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     /// <summary>Closes the box for good, as the app quits.</summary>
@@ -114,9 +137,12 @@
             _status.Foreground = B("TextMuted");
         };
         _text.KeyDown += OnKey;
+        _text.TextChanged += OnTyped;
+        // The status changes while focus is in the text box, so it has to be announced by itself.
+        AutomationProperties.SetLiveSetting(_status, AutomationLiveSetting.Polite);
         w.Content = root;
         // Closing the box only hides it, so the next hotkey shows the same window at once.
-        w.AppWindow.Closing += (_, e) => { if (_window != null) { e.Cancel = true; w.AppWindow.Hide(); } };
+        w.AppWindow.Closing += (_, e) => { if (_window != null) { e.Cancel = true; Hide(); } };
         return w;
     }
 
@@ -126,13 +152,24 @@
         _text.PlaceholderText = QuickCaptureRules.Placeholder(_current);
         // The mode line names the current mode and the mode Tab switches to.
         _mode.Text = QuickCaptureRules.Label(_current) + " · Tab for " + QuickCaptureRules.Other(_current);
-        _status.Text = Problem(_source(), _current) ?? "";
+        // An outcome comes before the problem of the moment: it answers the line just sent, and
+        // typing the next line brings the problem back.
+        _status.Text = _busy ? "Saving…" : _outcome ?? Problem(_source(), _current) ?? "";
         _text.IsEnabled = !_busy;
         // The screen reader's status for the box is derived from the mode, the busy flag and
         // whether the user is signed out.
         AutomationProperties.SetItemStatus(_text, QuickCaptureRules.Readout(_current, _busy, _source() is null));
     }
 
+    private void OnTyped(object sender, TextChangedEventArgs e)
+    {
+        // Emptying the box after a save raises this too, possibly late, and must not take the
+        // outcome away; only text in the box means the next line has been begun.
+        if (_outcome is null || _text is null || _text.Text.Length == 0) return;
+        _outcome = null;
+        Refresh();
+    }
+
     private void OnKey(object sender, KeyRoutedEventArgs e)
     {
         switch (e.Key)
@@ -141,11 +178,12 @@
                 // Marked handled so Tab switches mode instead of moving focus out of the box.
                 e.Handled = true;
                 _current = QuickCaptureRules.Toggle(_current);
+                _outcome = null;
                 Refresh();
                 break;
             case VirtualKey.Escape:
                 e.Handled = true;
-                _window?.AppWindow.Hide();
+                Hide();
                 break;
             case VirtualKey.Enter:
                 e.Handled = true;
@@ -159,46 +197,54 @@
         if (_busy || _text is null || _status is null) return;
         var source = _source();
         // Signed out, Enter opens the app to sign in.
-        if (source is null) { _window?.AppWindow.Hide(); _showMain(); return; }
+        if (source is null) { Hide(); _showMain(); return; }
         // Checked again here because the status shown by the last Refresh may be out of date.
         if (Problem(source, _current) is { } problem) { _status.Text = problem; return; }
         var line = _text.Text.Trim();
         // A blank line does nothing and shows no message.
         if (line.Length == 0) return;
         _busy = true;
+        _outcome = null;
         Refresh();
         try
         {
-            if (_current == QuickMode.Note)
-            {
-                // The null-forgiving operator relies on Problem having returned null for note mode
-                // just above, which requires InboxSection to be non-null.
-                var made = await source.CreatePage(ShareRules.InboxSection(source.Notebooks)!, line);
-                // On failure the text is kept so the line can be sent again.
-                if (made.Id is not { } id) { _status.Text = made.Error ?? "Couldn’t make a page."; return; }
-                _text.Text = "";
-                _window?.AppWindow.Hide();
-                _openPage(id);
-            }
-            else
-            {
-                // The line is parsed into a title and fields; with no priority given, 4 is used.
-                var q = QuickAddDialog.Parse(line);
-                var err = await source.AddTask(new NewTask(q.Title.Trim(), "", q.Priority ?? 4, q.DueDate, q.DueTime,
-                    q.Recurrence, q.Assignee, q.Team, q.Tags, null!));
-                if (err is not null) { _status.Text = err; return; }
-                _text.Text = "";
-                // In task mode the box stays open and empty, ready for the next task.
-                _status.Text = "Task added.";
-            }
-        }
-        catch (Exception ex) { _status.Text = ErrorText.Message(ex); }
+            _outcome = _current == QuickMode.Note ? await SavePage(source, line) : await SaveTask(source, line);
+        }
+        catch (Exception ex) { _outcome = ErrorText.Message(ex); }
         finally
         {
-            // Runs on every path, including the early returns after a failure and a caught
-            // exception, so the text box is always enabled again.
+            // Runs on every path, including a caught exception, so the text box is always enabled
+            // again. Disabling it took the focus away, so a box still on show gets it back.
             _busy = false;
             Refresh();
-        }
+            if (_window is { } w && w.AppWindow.IsVisible) TakeFocus();
+        }
+    }
+
+    /// <summary>Makes the page and opens it; returns what went wrong, or null when it is made.</summary>
+    private async Task<string?> SavePage(INotesSource source, string line)
+    {
+        // The null-forgiving operator relies on Save having checked Problem for note mode first,
+        // which requires InboxSection to be non-null.
+        var made = await source.CreatePage(ShareRules.InboxSection(source.Notebooks)!, line);
+        // On failure the text is kept so the line can be sent again.
+        if (made.Id is not { } id) return made.Error ?? "Couldn’t make a page.";
+        _text!.Text = "";
+        Hide();
+        _openPage(id);
+        return null;
+    }
+
+    /// <summary>Adds the task; returns the words for the status line, whether it worked or not.</summary>
+    private async Task<string?> SaveTask(INotesSource source, string line)
+    {
+        // The line is parsed into a title and fields; with no priority given, 4 is used.
+        var q = QuickAddDialog.Parse(line);
+        var err = await source.AddTask(new NewTask(q.Title.Trim(), "", q.Priority ?? 4, q.DueDate, q.DueTime,
+            q.Recurrence, q.Assignee, q.Team, q.Tags, null!));
+        if (err is not null) return err;
+        // In task mode the box stays open and empty, ready for the next task.
+        _text!.Text = "";
+        return "Task added.";
     }
 }
